The race position shown to the player is often wrong. A racer's place is only recalculated when that racer itself passes a checkpoint, so the player keeps seeing an old place while rivals overtake or fall behind. Racers level on checkpoints also share the lower place, so nobody can be first in a tie. Places should be refreshed for every racer whenever anyone passes a checkpoint. Ties should go to whoever reached the count first, and a racer that has finished should keep its final place.

Right now the only place ranking happens is inside SetLastOtmetka, on the racer that just hit an accepted checkpoint. It raises summari, resets cur_place to 1 and walks list_cars, adding one for every other racer whose Summari is greater than or equal to its own. Nothing else ever touches cur_place. The place of a racer that is not currently crossing a checkpoint is whatever was computed the last time it crossed one. The HUD text and the seat logic read the player's Cur_place, and both see that cached value.

That produces two visible problems. The first is staleness. Say the player reaches count 5 while the AI is on 4, so the player gets place 1. The AI then reaches 5 and 6. The AI computes place 1 for itself, but the player's cur_place stays 1 until the player's next checkpoint, so two racers claim first place at once. The second is the tie rule that the existing comment describes. With counts 5, 5 and 3, each racer on 5 sees the other as equal, and both get place 2. The racer who actually got there first is never shown as leading.

The fix I want is to make ranking a property of the whole field rather than of one racer. On every accepted checkpoint I recompute the place of every entry in list_cars. For that the ordering needs to be total and based on data every racer carries. So each racer records the moment it reached its current count, as a new float summariTime set to Time.time right after summari is incremented. Since checkpoints fire from trigger callbacks during the physics step, Time.time there is the fixed-step time. Two racers crossing in the same step can therefore get identical times. To keep places distinct I fall back to the lower id, which is the registration order assigned in Start.

The comparison goes into a small private IsAheadOf. A higher summari wins. On equal summari the earlier summariTime wins. On equal time the lower id wins. UpdatePlace counts the other racers that are ahead of this one and stores one plus that count. It keeps the existing Id != a.Id style of skipping itself. A static UpdateAllPlaces loops list_cars and calls UpdatePlace on each. SetLastOtmetka calls it in place of the old inline loop. I keep it static and driven from SetLastOtmetka instead of recomputing in every FixedUpdate. Places only change when some racer's count changes, so refreshing on that event is enough and keeps the per-physics-step work where it is now.

I also want finished racers to keep their final place. Once cur_lap passes RacingLevelInit.lapsCount, the racer's controls are switched off and it stops collecting checkpoints, but the others keep racing and keep triggering the global refresh. With the time tie-break, a finished racer normally cannot be passed anyway, because anyone reaching its count later ranks behind it. A finished flag makes that guarantee explicit rather than incidental. It is set as soon as the lap limit is exceeded, and UpdatePlace returns early when it is set. The flag is set inside the lap-limit branch, after UpdateAllPlaces has already run for this checkpoint, so the finishing racer's own final place is still computed first. The cur_place == 1 check that decides the player's RacingComplete result therefore sees the fresh value.

Here is the earlier example under the new rule. Counts are 5, 5 and 3, with the two leaders reaching 5 at 40.0 and 41.5 seconds. The 40.0 racer gets place 1, the 41.5 racer place 2 and the racer on 3 place 3, and all three values update the instant the later of the two reaches 5. In the staleness example, the player drops to place 2 as soon as the AI reaches 6, without waiting for the player's next checkpoint.

The finishing outcome for the player does not change in the cases that matter. If an AI already sits on the final count when the player arrives, the old rule gave the player place 2 because the AI's count was equal. The new rule gives place 2 because the AI's time is earlier. If the player is strictly ahead, both rules give place 1. Cur_place, Summari, Cur_lap, Id and CurOtmetkaTarget keep their signatures and meaning, and ShowCurPlace and SitPlaceCar keep reading Cur_place the same way. They just see fresher values.

At the start of the race every racer has summari 0 and summariTime 0. Before anyone crosses a checkpoint, cur_place stays at its initial 1 as before, because nothing calls UpdatePlace until the first accepted checkpoint. After that, everyone still on 0 is ordered by id. That is arbitrary, but it is stable and no worse than the old shared place. The refresh touches every entry in list_cars just as the old loop read every entry. RacingLevelInit nulls list_cars between levels and Start re-creates it, so I add no new lifetime concerns.

Two comments have to change. The header comment says place is one plus the number of racers with an equal or higher count, and it needs to describe the new ordering, the global refresh and the frozen place after finishing. The inline "Ties rank below" comment goes away with the loop it explained.

A test should pin down the behaviour directly. Drive two racers so that one reaches count 2 before the other. Assert that the earlier one reports Cur_place 1 and the later one 2, with no shared place. Then let the second racer pull ahead and assert that the first racer's Cur_place becomes 2 without it touching another checkpoint. A finishing scenario should also check that a finished racer's Cur_place no longer changes as the rest keep going.

@@ -1,7 +1,9 @@
 /*
  * Tracks one racer's checkpoint progress, place and lap, and respawns it when stuck. Otmetka
- * triggers call SetLastOtmetka; each accepted checkpoint raises summari, and place is one plus the
- * number of other racers in the shared static list_cars with an equal or higher count. Passing the
+ * triggers call SetLastOtmetka; each accepted checkpoint raises summari and records when it was
+ * reached, and every racer in the shared static list_cars has its place recomputed: one plus the
+ * number of other racers ahead of it, ahead meaning a higher count, or an equal count reached
+ * earlier, or, at the same moment, a lower id. A racer that has finished keeps its place. Passing the
  * checkpoint named Start adds a lap; past RacingLevelInit.lapsCount the player's result goes to
  * AdapterToTemplate and the racer's controls stop.
  */
@@ -16,6 +18,10 @@
 	Rigidbody rb;
 	int cur_place = 1;
 	int summari;
+	// Time at which summari reached its current value, used to break ties between equal counts.
+	float summariTime;
+	// Set once the racer passes the lap limit; its place is frozen from then on.
+	bool finished;
 	public int Cur_place {
 		get {
 			return cur_place;
@@ -157,22 +163,43 @@
 		}
 	}
 
+	bool IsAheadOf (LastOtmetka other) {
+		if (summari != other.summari) {
+			return summari > other.summari;
+		}
+		if (summariTime != other.summariTime) {
+			return summariTime < other.summariTime;
+		}
+		// Reached in the same physics step: registration order decides.
+		return id < other.id;
+	}
+
+	void UpdatePlace () {
+		if (finished) {
+			return;
+		}
+		cur_place = 1;
+		foreach (LastOtmetka a in list_cars) {
+			if (Id != a.Id && a.IsAheadOf (this)) {
+				cur_place++;
+			}
+		}
+	}
+
+	// Every racer's place depends on everyone's progress, so all of them are refreshed together.
+	static void UpdateAllPlaces () {
+		foreach (LastOtmetka a in list_cars) {
+			a.UpdatePlace ();
+		}
+	}
+
 	public void SetLastOtmetka(Transform otmetka) {
 		// The first checkpoint always counts; later ones only if they are the chosen next one.
 		if (last_otm == null || next_otm.GetInstanceID() == otmetka.GetInstanceID()) {
 			summari += 1;
-
-			cur_place = 1;
-			foreach (LastOtmetka a in list_cars) {
-				if (Id != a.Id) {
-					// Ties rank below: with counts 5, 5 and 3, both racers at 5 get place 2, since
-					// each sees the other as equal.
-					if (a.Summari >= Summari) {
-						cur_place++;
-					}
-				}
-
-			}
+			summariTime = Time.time;
+
+			UpdateAllPlaces ();
 
 
 			if (otmetka.name == "Start") {
@@ -181,6 +208,7 @@
 
 			// With lapsCount 2 the race ends when cur_lap reaches 3, the third pass through Start.
 			if (cur_lap > RacingLevelInit.lapsCount) {
+				finished = true;
 				if (GetComponent<DZUserHumanControll>().enabled) {
 					if (cur_place == 1) {
 						if (RacingLevelBtn.targetProgress > PlayerPrefs.GetInt("gameProgress")) {
